In the payment dialog, the helpers that attach event handlers subscribe again on every call. If setup code runs twice for the same control, one text change, key press or checkbox change runs the same handler twice. There is also no matching way to take a handler off, so code that fills in a field or a list itself cannot quiet the handler first. Attaching the same handler again should leave it running once per event, and every handler attached this way should be detachable the same way. Existing calls must keep compiling, and a handler attached once must behave as before.

The event helpers in this class are thin wrappers: AddTextChanged, AddKeyDown, AddSelectedValueChanged, AddCheckedChanged, AddLoad and AddFormKeyDown each contain a single += on the control or form they receive. Four of them carry comments that mention the +=, and three of those spell out the consequence, namely that a second call with the same handler makes it run again for the same event. So the weakness is known and written down, but it is left for each caller to avoid.

The cause is how .NET events work. A += appends to the invocation list without looking at what is already there, and two delegates built from the same method on the same object are equal but still take two slots. Nothing in these helpers compensates for that. In a dialog that deals with amounts, a handler that recalculates twice is wasteful at best, and if it adds to something or asks a question it is plainly wrong.

The other half of the problem is that the wrappers only go one way. Code that wants to set a text or refill a list without triggering the handler has to step around the helpers and write its own -= on the control. That is easy to forget or to mismatch, and it splits one subscription across two styles of code.

I want attaching to be repeatable, and the smallest way to get there is to remove the handler just before adding it. Removing a delegate that is not on the event is a harmless no-op in .NET, so the first call behaves exactly as it does today. On a later call the removal takes off the earlier subscription and the addition puts one back, which leaves a single entry.

I considered remembering which handlers have been attached, in a dictionary or a flag per control. The comment at the top says that nothing here reads or keeps form state, and I want that to stay true. A record of subscriptions would also go stale as soon as any other code used += or -= directly. The event itself is the only reliable record, and the remove-then-add pair works on it without having to inspect it.

For detaching, I give each attaching helper a counterpart with the same parameter types, so a caller can undo a subscription with the arguments it used to make it. I keep the two KeyDown variants mirrored as well. AddKeyDown and AddFormKeyDown already do the same thing to the same event, and leaving one of them without a partner would make a reader wonder whether there is some difference behind it.

Take a text box whose handler is attached twice through AddTextChanged. Under the present lines the invocation list holds the handler two times, so changing the text from 0 to 100 runs it twice. Under the new lines the second call first drops the existing entry and then appends it again, the list holds one entry, and the same change runs the handler once. With a single call, both versions run it once.

Order is the one subtle effect. Suppose a checkbox has handler A and then handler B attached, and AddCheckedChanged is called with A again. Today the sequence becomes A, B, A. With the new lines it becomes B, A, because A leaves its first slot and returns at the end. A handler attached only once keeps its place, so only repeated calls see this. I state it in the comment on AddTextChanged, since someone relying on order would want to know.

There is a limit to what the removal can do. It takes off one matching entry, so if some other code has attached the same handler two times with a bare +=, a call to the helper still leaves two, and one detaching call leaves one. I accept that. Looping until nothing is left would need access to the invocation list, which WinForms does not expose, and the helpers themselves can no longer create such a double entry.

Equality also matters for lambdas. Passing the same method group each time gives equal delegates, so both the repeated attach and the later detach find the entry. An anonymous function written out separately in two places produces two different delegates, and neither operation will match them. A caller that wants to detach such a handler has to keep it in a variable. That is ordinary event behaviour and not something these wrappers should try to hide.

Null arguments need no special treatment. A null handler is ignored by both += and -=, so it still does nothing. A null control still throws NullReferenceException; it now comes from the removal, which runs first, and the caller sees the same exception type. AddLoad gets the same treatment as the rest, although a form normally raises Load only once, because a doubled subscription there would run the initialisation twice before the dialog is even shown.

The comments have to move with the code. The ones that say a second call makes the handler run twice would become false, and so would the one that describes both KeyDown helpers as subscribing with a plain +=. The text at the top calls everything here a one-line helper and lists only attaching, so it needs to mention detaching and the repeat-safe behaviour. AddLoad and AddFormKeyDown have no summary today, and both deserve a short one now that they do more than a bare subscription.

For callers the risk is small. The stock forms create the dialog with new FrmD_销售_Pay(), and neither that constructor nor any existing helper signature changes. The Add helpers are probably called from the dialog's own setup code, most likely once per control, and in that case nothing differs at run time. It still has to be checked that no part of the dialog counts on a handler running two times, though I would regard that as a mistake in its own right.

A test should attach a counting handler twice to a plain TextBox, change its text and expect a count of one, then detach it, change the text again and expect the count to stay at one. The same shape fits a CheckBox through CheckedChanged. I would also pin down that detaching a handler that was never attached does not throw, that attaching through AddKeyDown and then AddFormKeyDown on one control leaves a single subscription, and that a second handler on the same event survives when the first one is taken off.

@@ -1,6 +1,8 @@
 /*
- * Static one-line helpers for the payment dialog that each do exactly one thing to the object they
- * are given: assign a property, attach an event handler, or resume or force layout. Nothing here
+ * Static short helpers for the payment dialog that each do exactly one thing to the object they
+ * are given: assign a property, attach or detach an event handler, or resume or force layout. Each
+ * Add helper first drops the handler if it is already attached, so calling it again does not make
+ * the handler run twice, and each has a Remove helper that takes it off again. Nothing here
  * reads or keeps form state, so any order among the calls is set by the caller. Several helpers
  * pair up: the ElementStyle getters return the style object that the style-class and bottom-border
  * setters then change, and the layout helpers follow the usual WinForms suspend, resume, perform
@@ -130,20 +132,42 @@
         }
 
         /// <summary>
-        /// Uses +=, so calling this twice with the same handler makes it run twice for each text
-        /// change.
+        /// Drops the handler before adding it, so calling this again with the same handler still
+        /// makes it run once for each text change. A handler that was already attached moves behind
+        /// the other handlers of the event.
         /// </summary>
         internal static void AddTextChanged(Control control, EventHandler handler)
         {
+            control.TextChanged -= handler;
             control.TextChanged += handler;
         }
 
         /// <summary>
-        /// Does the same as AddFormKeyDown; both subscribe with +=.
+        /// Undoes AddTextChanged, for example while code fills in the text itself. Does nothing
+        /// when the handler is not attached.
+        /// </summary>
+        internal static void RemoveTextChanged(Control control, EventHandler handler)
+        {
+            control.TextChanged -= handler;
+        }
+
+        /// <summary>
+        /// Does the same as AddFormKeyDown; both drop the handler before adding it, so using both
+        /// on one control with the same handler still makes it run once for each key.
         /// </summary>
         internal static void AddKeyDown(Control control, KeyEventHandler handler)
         {
+            control.KeyDown -= handler;
             control.KeyDown += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddKeyDown. Does the same as RemoveFormKeyDown, and does nothing when the handler
+        /// is not attached.
+        /// </summary>
+        internal static void RemoveKeyDown(Control control, KeyEventHandler handler)
+        {
+            control.KeyDown -= handler;
         }
 
         internal static void SetAddSpace(MyComboBox combo, bool addSpace)
@@ -228,11 +252,22 @@
         }
 
         /// <summary>
-        /// Uses +=, so each call adds another subscription, and the handler runs once for each.
+        /// Drops the handler before adding it, so repeated calls with the same handler leave one
+        /// subscription, and the handler runs once for each change.
         /// </summary>
         internal static void AddSelectedValueChanged(ListControl list, EventHandler handler)
         {
+            list.SelectedValueChanged -= handler;
             list.SelectedValueChanged += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddSelectedValueChanged, for example while the list is being filled. Does nothing
+        /// when the handler is not attached.
+        /// </summary>
+        internal static void RemoveSelectedValueChanged(ListControl list, EventHandler handler)
+        {
+            list.SelectedValueChanged -= handler;
         }
 
         internal static void SetBorderBottom(ElementStyle style, eStyleBorderType border)
@@ -275,12 +310,22 @@
         }
 
         /// <summary>
-        /// Uses +=, so calling this twice with the same handler makes it run twice for each checked
-        /// change.
+        /// Drops the handler before adding it, so calling this again with the same handler still
+        /// makes it run once for each checked change.
         /// </summary>
         internal static void AddCheckedChanged(CheckBox checkBox, EventHandler handler)
         {
+            checkBox.CheckedChanged -= handler;
             checkBox.CheckedChanged += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddCheckedChanged, for example while code sets the check mark itself. Does
+        /// nothing when the handler is not attached.
+        /// </summary>
+        internal static void RemoveCheckedChanged(CheckBox checkBox, EventHandler handler)
+        {
+            checkBox.CheckedChanged -= handler;
         }
 
         /// <summary>
@@ -325,14 +370,42 @@
             control.Name = name;
         }
 
+        /// <summary>
+        /// Drops the handler before adding it, so calling this again with the same handler does not
+        /// make it run twice when the form loads.
+        /// </summary>
         internal static void AddLoad(Form form, EventHandler handler)
         {
+            form.Load -= handler;
             form.Load += handler;
         }
 
+        /// <summary>
+        /// Undoes AddLoad. Only has an effect before the form loads, and does nothing when the
+        /// handler is not attached.
+        /// </summary>
+        internal static void RemoveLoad(Form form, EventHandler handler)
+        {
+            form.Load -= handler;
+        }
+
+        /// <summary>
+        /// Does the same as AddKeyDown; both drop the handler before adding it, so repeated calls
+        /// leave one subscription.
+        /// </summary>
         internal static void AddFormKeyDown(Control control, KeyEventHandler handler)
         {
+            control.KeyDown -= handler;
             control.KeyDown += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddFormKeyDown. Does the same as RemoveKeyDown, and does nothing when the handler
+        /// is not attached.
+        /// </summary>
+        internal static void RemoveFormKeyDown(Control control, KeyEventHandler handler)
+        {
+            control.KeyDown -= handler;
         }
 
         /// <summary>
